A rendered deck gives no sign of where you are in it. Each slide already has a counted id, but nothing on the page shows that count, so an audience cannot refer to "slide 7" and a presenter cannot see how many slides remain. Let a deck ask for numbering with `slide_numbers: true` in its front matter. Each slide should then show its position and the total, such as "3 / 12", unobtrusively in its bottom right corner, readable in both the dark and light styles. The position must match the slide's id. Decks that do not ask for numbering must render exactly as they do today.

The page is a run of sections, one per slide, and the loop that writes them already counts: the third section gets the id slide-3. That count stays in the markup. Somebody looking at the page sees the slide's own HTML and nothing else, so position and length are known to the renderer but never reach the reader. The total is just as close at hand, because the loop runs up to slides.Count.

The first question is where the request for numbers should come from. The options object is one candidate, since it already carries DarkTheme. But whether a deck is numbered is something its author decides about that deck, and the front matter is where a text already declares itself to be slides. TemplateShowcaseController also calls Render with an options object it builds itself, and a front matter key lets that call stay as it is. So I read slide_numbers from the first segment, the same one that holds document_type.

The pattern follows DeckType closely: leading whitespace is tolerated, so is whitespace around the colon, and the value may be in single or double quotes. I accept true, True and TRUE, the usual YAML spellings, and nothing else. A value of false, an absent key, or something like yes leaves numbering off. A trailing comment on the line also prevents a match, which is how the document_type pattern treats its own line, so the two keys behave alike. I don't want an unrecognised value to raise SlideDeckException: a deck with an odd decoration setting is still a deck that can be shown.

The number itself belongs in the final loop. Adding it earlier, while each segment is turned into HTML, would be awkward because the total is not settled there: the header comment says that only segments that are not blank become sections. In the loop the list is complete, and the same i + 1 that feeds the id can feed the visible number, so the two cannot drift apart. It also keeps the number out of slides[0], which the title is taken from.

CSS counters would be another way, since they can number sections without extra markup. They give the running position easily, but the total is only known after the last section has been counted, so showing it on the first slide would still need help from the renderer. A small div with plain text is simpler.

Take a three-slide deck whose last slide renders to a paragraph saying End, followed by a newline. Today its section is the opening tag with id slide-3, a newline, the paragraph, then the closing tag, whatever slide_numbers says. With slide_numbers: true, a div with class slide-number and the text 3 / 3 sits between the paragraph and the closing tag. With slide_numbers: false, or without the key, the inserted string is empty and the section comes out as before.

Styling needs two rules. The div is positioned absolutely, so section.slide has to become its containing block through position: relative; without that every number would land in the same corner of the page. The offsets of 1em and 1.5em are measured at the div's reduced font size, so they stay inside the slide's existing 3em by 4em padding. Reduced opacity, rather than a fixed grey, lets the number inherit the text colour of either body class. On a slide taller than the window the number sits at the end of that slide, which seems right to me.

I add those rules only for numbered decks. Emitting them always would be harmless for most pages, but position: relative could move an absolutely positioned element that an author wrote as raw HTML, and decks that ask for nothing should not change at all. The constant therefore begins with its own line break and is attached to the end of the img rule, so the unnumbered page does not even gain a blank line. The one visible shift for existing texts is a deck that already happens to carry slide_numbers: true; it will start showing numbers.

Tests should pin down the three-slide deck with its numbers 1 / 3 to 3 / 3 next to the matching ids, a deck with a blank segment in the middle where the total counts only the sections written, and the quoted and capitalised spellings of true. A deck without the key and one with false should each contain no slide-number text anywhere, style block included. A one-slide deck should say 1 / 1, and the page title should be the same with numbering on and off.

@@ -3,7 +3,8 @@
  * before-hook and is cut into segments; the first segment must be front matter naming the slides
  * type. Each later segment that is not blank becomes one HTML section, after Markdig and the
  * options' after-hook. The page title comes from the first heading of the first slide, and the
- * body class picks the dark or light style.
+ * body class picks the dark or light style. When the front matter says slide_numbers: true, each
+ * section also shows its position and the number of slides; other decks carry no trace of it.
  */
 using System.Net;
 using System.Text;
@@ -20,10 +21,25 @@
 /// <summary>
 /// Renders a deck as one HTML page with a section per slide. A deck opens with front matter that says
 /// <c>document_type: slides</c>; its slides are divided by <c>---</c> or <c>--</c> lines outside code fences.
+/// Front matter that also says <c>slide_numbers: true</c> numbers the slides, as in <c>3 / 12</c>, in their
+/// bottom right corner.
 /// </summary>
 public static class SlideDeckRenderer
 {
     private static readonly Regex DeckType = new(@"^\s*document_type\s*:\s*[""']?slides[""']?\s*$", RegexOptions.Multiline | RegexOptions.Compiled);
+    /// <summary>
+    /// The front matter line that asks for slide numbers. Any value other than true leaves them off.
+    /// </summary>
+    private static readonly Regex SlideNumbers = new(@"^\s*slide_numbers\s*:\s*[""']?(?:true|True|TRUE)[""']?\s*$", RegexOptions.Multiline | RegexOptions.Compiled);
+    /// <summary>
+    /// The extra rules of a numbered deck. The text opens with a line break because it is attached
+    /// to the end of the last common rule, so that other decks do not get an empty line there.
+    /// </summary>
+    private const string NumberStyle = """
+
+        section.slide { position: relative; }
+        section.slide .slide-number { position: absolute; right: 1.5em; bottom: 1em; font-size: 0.8em; opacity: 0.6; }
+        """;
     /// <summary>
     /// Strips a closing line of two or three dashes, with its line breaks, from the end of a
     /// segment, so the separator does not render as a rule or heading.
@@ -52,6 +68,8 @@
         // Markdig already wrote, such as &amp;, from being encoded twice. Without any heading the
         // title is "slides".
         var title = Title.Match(slides[0]) is { Success: true } m ? Regex.Replace(m.Groups[1].Value, "<[^>]+>", "") : "slides";
+        // Numbering is the deck's own choice, so it is read from the front matter.
+        var numbered = SlideNumbers.IsMatch(segments[0]);
         var page = new StringBuilder();
         page.Append($"""
             <!DOCTYPE html>
@@ -60,14 +78,20 @@
             body {"{"} margin: 0; font-family: sans-serif; {"}"}
             body.dark {"{"} background: #1e1e1e; color: #e8e8e8; {"}"}
             section.slide {"{"} min-height: 100vh; box-sizing: border-box; padding: 3em 4em; border-bottom: 1px solid #8884; {"}"}
-            section.slide img {"{"} max-width: 100%; {"}"}
+            section.slide img {"{"} max-width: 100%; {"}"}{(numbered ? NumberStyle : string.Empty)}
             </style></head>
             <body class="{(options.DarkTheme ? "dark" : "light")}">
 
             """);
-        // Ids count from one: the third slide gets slide-3.
+        // Ids count from one: the third slide gets slide-3. The visible number uses the same count,
+        // and is added only here because the total is not known before the list is complete.
         for (var i = 0; i < slides.Count; i++)
-            page.Append($"<section class=\"slide\" id=\"slide-{i + 1}\">\n{slides[i]}</section>\n");
+        {
+            var number = numbered
+                ? $"<div class=\"slide-number\">{i + 1} / {slides.Count}</div>\n"
+                : string.Empty;
+            page.Append($"<section class=\"slide\" id=\"slide-{i + 1}\">\n{slides[i]}{number}</section>\n");
+        }
         page.Append("</body></html>\n");
         return page.ToString();
     }
